SegmentDuct.IsValid accepts an item whose duct FID or segment FID is filled in but points to a feature that no longer exists. It returns true with an empty message, and GetDuct or GetSegment on the same item then gives null. An item like that should be reported as invalid, with a message naming the item, the attribute at fault and the FID that cannot be found. Items rejected today for a missing attribute must keep their present message, and items whose duct and segment both exist must stay valid. Callers need to be able to trust a positive answer.

IsValid is meant to tell a caller whether a segment duct can be worked with. Today it only asks whether attributes are filled in. Its own comment gives the order: duct first, then segment, then position number, stopping at the first failure. After that it notes that offsets are not checked and returns true. Nothing on that path asks whether the stored FIDs lead anywhere.

The gap shows up next to GetDuct. The comment there already says that the lookup may return null when the stored FID does not match an existing duct. So the class knows that a filled-in FID and a resolvable duct are two different things, yet IsValid treats them as one. A segment duct is essentially a link between a duct and a segment, so a link with one end gone is about as broken as it can be, and it is the case the check lets through.

It matters because other code goes straight from the item to its ends. The assign logic takes the segment from GetSegment, and the logical cross section hands on whatever GetDuct returns. A null there surfaces far from the bad row, while IsValid would have said that all was well. I have not established how such rows come about; a duct or segment deleted without its link is the probable way, and whether the database prevents that everywhere still has to be checked.

Take an item with FID 42, duct FID 7, segment FID 9 and position number 1, where duct 7 is gone. Under the present lines every attribute has a value, so IsValid returns true and errorMsg is the empty string. Under the new lines GetDuct returns null, IsValid returns false, and the message is the class caption followed by "42: the feature with FID 7 that attribute FID_DUCT refers to does not exist." If duct 7 exists and segment 9 does not, the same sentence comes out with 9 and FID_SEGMENT.

Now take the same item with duct 7 gone and the position number also null. Today it is rejected for the position number, and I want that to stay exactly so. That is why both lookups go after all the attribute checks instead of beside the null check for each FID. Putting the duct lookup right behind the duct null check would read neatly, but it would change which message this item gets. Keeping the lookups last also means that an incomplete item is turned down without any fetch.

For the lookup itself I use GetDuct and GetSegment. The alternative is to ask a feature class for the FID directly, but that needs a class name for each end, and these methods are typed to IDuct and ISegment, which probably cover more than one class. Going through the same methods as the callers also makes the promise precise: when IsValid looks, it asks the very question the caller is about to ask, so the two cannot disagree about what counts as an existing duct.

I also considered rejecting a bad FID at the moment it is assigned. That would put a lookup behind a plain property write, and it would do nothing for a reference that was good when written and went stale later. Making GetDuct throw is worse still, since null is its documented answer and existing callers may depend on it. The validity check is the one place whose purpose is to answer this question, so the behaviour changes there and nowhere else.

The message needs some thought. The existing resource, exception_InvalidFeature01Attr2CantBeNull, is about an attribute that must not be null, and using it for an attribute that does have a value would send the reader looking for the wrong fault. I therefore want a separate text that also carries the stored FID, because that number is what somebody needs to trace the row. I keep it as a private constant in the class. The drawback is that it is English only, unlike the messages from the resources; moving it there later is easy and would not alter the check.

Both failures need the same four values: caption, own FID, attribute name and stored FID. A small private method formats them, so the duct and segment branches differ only in the attribute and the number they pass. Reading DuctFID.Value and SegmentFID.Value is safe at that point, because the earlier checks have already turned away an item where either is null.

There is a cost. A complete item now triggers up to two lookups per call where it used to trigger none. For one item that is fine; for a loop over many it could be noticeable, so callers that validate in bulk still have to be checked. The fetcher may also hold on to features it has already loaded, in which case a duct deleted a moment ago might still be found. GetDuct would then return that same object, so IsValid remains consistent with it, but it is worth confirming.

Several comments have to follow. The summary of IsValid should state what valid means now and mention the lookups. The comment on the order of checks speaks only of a missing attribute, which becomes too narrow. The one in CreateNew says a new item is invalid until its two FIDs and position number are assigned, and assignment alone is no longer enough. GetDuct and GetSegment should say that IsValid depends on their null result, so that nobody changes it casually.

Tests should pin down five cases: both ends exist, giving true and an empty message; duct missing; segment missing; both missing, which must name FID_DUCT because the duct is looked up first; and a null position number together with a missing duct, which must still give the position number message. A complete item with null offsets and both ends present belongs there too, since it has to stay valid.

@@ -21,6 +21,12 @@
         public const string FEATURE_CLASS_NAME = "EL_SEGMENT_DUCT";
 
         /// <summary>
+        ///     Message for a stored FID that matches no feature. Arguments: caption and FID of the
+        ///     segment duct, name of the attribute, FID stored in that attribute.
+        /// </summary>
+        private const string MESSAGE_REFERENCED_FEATURE_NOT_FOUND = "{0} {1}: the feature with FID {3} that attribute {2} refers to does not exist.";
+
+        /// <summary>
         /// FeatureItemFetcher to use to retrieve other features.
         /// </summary>
         private IFeatureItemFetcher featureItemFetcher;
@@ -104,7 +110,10 @@
         #endregion
 
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid. A valid instance has a duct FID, a segment FID
+        /// and a position number, and both FIDs refer to existing features.
+        /// When all three attributes are set, the duct and the segment are looked up through the
+        /// <see cref="FeatureItemFetcher"/>.
         /// </summary>
         /// <param name="errorMsg">The error message.</param>
         /// <returns>
@@ -115,7 +124,8 @@
             errorMsg = string.Empty;
 
             // Checks run in a fixed order and stop at the first failure, so errorMsg only ever
-            // reports one missing attribute: duct first, then segment, then position number.
+            // reports one problem. Missing attributes come first: duct, then segment, then position
+            // number. References to features that do not exist follow: duct, then segment.
             if (!DuctFID.HasValue) {
                 errorMsg = string.Format(Electric.Common.Properties.Resources.exception_InvalidFeature01Attr2CantBeNull,FeatureClass.Caption, FID, ATTRIBUTE_FID_DUCT );
                 return false;
@@ -128,12 +138,36 @@
 
             if (!PositionNumber.HasValue) {
                 errorMsg = string.Format(Electric.Common.Properties.Resources.exception_PositionNumberIsNull01, FeatureClass.Caption, FID);
+                return false;
+            }
+
+            // A stored FID can outlive the feature it refers to. The lookups come last, so an item
+            // with a missing attribute is rejected without touching the fetcher.
+            if (GetDuct() == null) {
+                errorMsg = FormatReferencedFeatureNotFound(ATTRIBUTE_FID_DUCT, DuctFID.Value);
+                return false;
+            }
+
+            if (GetSegment() == null) {
+                errorMsg = FormatReferencedFeatureNotFound(ATTRIBUTE_FID_SEGMENT, SegmentFID.Value);
                 return false;
             }
 
             // Offsets are not checked here; a null offset is accepted and read back as zero by
             // GetOffset.
             return true;
+        }
+
+        /// <summary>
+        /// Formats the error message for an attribute whose stored FID matches no feature.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that holds the FID.</param>
+        /// <param name="referencedFid">The FID that could not be found.</param>
+        /// <returns>The error message.</returns>
+        [NotNull]
+        private string FormatReferencedFeatureNotFound([NotNull] string attributeName, long referencedFid)
+        {
+            return string.Format(MESSAGE_REFERENCED_FEATURE_NOT_FOUND, FeatureClass.Caption, FID, attributeName, referencedFid);
         }
 
         #region Constructor
@@ -328,7 +362,8 @@
                 return null;
             }
 
-            // This may still return null when the stored FID does not match an existing duct.
+            // This may still return null when the stored FID does not match an existing duct;
+            // IsValid relies on that null to report the broken reference.
             return FeatureItemFetcher.GetFeatureItem<IDuct>(DuctFID.Value);
         }
 
@@ -346,6 +381,8 @@
                 return null;
             }
 
+            // As in GetDuct, null is returned when the stored FID does not match an existing
+            // segment, and IsValid relies on that.
             return FeatureItemFetcher.GetFeatureItem<ISegment>(SegmentFID.Value);
         }
 
@@ -442,7 +479,8 @@
 
             FeatureClass fc = connection.FeatureClasses.Get(FEATURE_CLASS_NAME);
             // The new feature has no attributes set, so IsValid returns false until duct FID,
-            // segment FID and position number are assigned.
+            // segment FID and position number are assigned and both FIDs refer to existing
+            // features.
             Feature feature = fc.CreateFeature();
             return new SegmentDuct(feature);
         }
